The amounts side of the project form spells out the same few rules again and again. The check that public expense must not exceed the subsidizable amount is written in full for each of the four cost types, and the initial totals are computed by identical expressions in two methods. Changing a rule, or how amounts are rounded, means touching every copy, and a missed one gives wrong figures or a missing error. State each rule once. Amounts, messages, their order and the moment they are calculated must all stay exactly as they are today.

The amounts logic applies a handful of rules to four cost types: real cost, unit cost, fixed rate and lump sum. The rules themselves are small. The trouble is that each one is written out wherever it applies, with only the control names, message keys, cost types and public flags differing, so the code never says in one place what the rule is. I want each rule to have a single definition, and the methods that use it to say only which boxes they apply it to.

ValidaImportes shows this best. For every cost type it asks whether the combo holds "S", whether both boxes are numeric, and whether the subsidizable amount is lower than the public expense. If all of that is true it appends one localized message and a newline. That is ten lines per type, four times over. A reader has to compare the copies by eye to be sure they really do the same thing, and a slip between txtCUS and txtCUGP in one of them would be easy to overlook.

The totals have the same weakness in a denser form. CalculaImportes builds four totals, each nesting four conversions inside an outer conversion to 2 decimals. CalculaImportesIni then repeats two of those four, the ones for txtCTotalSubI and txtCTotalGPI, with the same expressions. If someone adjusts the rounding or the set of boxes in one method only, the initial totals depend on which method ran last. Nothing is wrong with the numbers today, but nothing keeps the two copies together either.

The eight initial amounts follow a third pattern: current amount, minus the sum of rectifications for that cost type, converted to 2 decimals and turned into text. Only the box, the TipoCosteProyecto value and the public flag vary. Written in full, those three facts are buried in the middle of each line, and they are precisely what a reviewer needs to check.

I considered a table of cost types holding the combo, the boxes and the message key, with loops over it. It looks tidy, but it fits badly here. The messages from the fixed-rate grid are appended between the fixed-rate check and the lump-sum check, so one loop over four entries would reorder the text the user reads, and avoiding that needs a special case. It would also tie the code to the concrete control types, which these lines never mention. Small helpers that take text and return text avoid both problems.

So ValidaGastoPublico receives the combo value, the two amounts and the resource key, and returns either one message line or an empty string. ValidaImportes concatenates the results. The three first calls stay ahead of the grid checks and the lump-sum call stays after them, which keeps the order of the messages. Trimming at the end still works as before, because a failing check still ends its line with Environment.NewLine and a passing one contributes nothing.

Take txtCRGP "1200" and txtCRS "1000" with the real-cost combo at "S". The present lines evaluate 1000 < 1200 and append the real-cost message. In the helper the early exit asks whether 1000 >= 1200, which is false, so it goes on to return the same message. With both boxes at "1200" the present comparison is false and nothing is appended; the helper's 1200 >= 1200 is true and it returns an empty string. Equality is accepted either way.

The skipped cases need the same care. If txtCRS is empty and EsNumero rejects it, the current code says nothing about it, and the helper returns an empty string at its second test. I am keeping that silence on purpose: reporting a non-numeric amount would be a new validation with its own wording. The combo value is still converted with ToString in the caller, so a null there still throws inside the try block of ValidaImportes and reaches the same catch.

For the totals, TextoTotalImportes takes any number of amount texts, adds their converted values and applies the outer conversion with 2 once, at the end. That is what the nested expressions do. Rounding each amount before adding would be a different calculation, so the position of that last conversion matters. With 5000, 3000, 1500 and 500 in the subsidizable boxes, both forms add up to 10000 before the final conversion.

MuestraTotalesIni then writes the two initial totals, and both CalculaImportes and CalculaImportesIni call it. It must not test _ventanaShown itself. CalculaImportes calls it from inside its own _ventanaShown block, while CalculaImportesIni has to fill the totals without waiting for that flag, as its comment says. Putting the condition in the shared method would leave those totals unwritten whenever CalculaImportesIni runs before the form is shown.

For the initial amounts, ImporteSinRectificacion pairs a current amount with SumaImporteRectificacion. The documented example still holds: txtCRS at 5000 with two real-cost rows of 300 and 200 gives 5000 - 500, so txtCRSIni gets 4500. If the sum fails, that method shows the exception and returns 0, so the amount comes through without any subtraction, just as it does now. SumaImporteRectificacion keeps its signature, since the form's event code also calls it to rebuild the current amounts from the initial ones.

The order of assignments is worth preserving too. Writing to a text box can raise change events, and there are probably handlers on some of these boxes. I therefore keep the public total first, then the subsidizable total, then txtTotalFP, which reads both back, and finally the two initial totals. In CalculaImportesIni the eight boxes are filled in their present sequence before the totals are rebuilt from them.

The new helpers carry no try block. Each is called from a method that already catches, shows the exception and, in the validation case, returns its text so that the result reads as a failure. Catching inside a helper would hide the error from that last path and let a broken validation pass. One risk remains with ValidaGastoPublico: its two amounts are adjacent strings and could be swapped without a compiler error. Passing the subsidizable one first everywhere keeps the calls easy to compare. The class is partial, so I still have to check that none of the new names is already taken elsewhere in it.

A test should pin the results rather than the helpers. For each cost type it should cover public expense above, equal to and below the subsidizable amount, a combo other than "S" and a non-numeric box. One case should fail the fixed-rate check, a grid check and the lump-sum check together and assert the order of the lines. For the figures, it should load a project with rectifications in several cost types, check the eight initial amounts and their two totals, then change an amount and confirm that the current totals and txtTotalFP follow.

@@ -101,36 +101,11 @@
             {
                 string msg;
                 msg = "";
-                if (cboVCosteReal.ValorEx.ToString().Equals("S"))
-                {
-                    if (Utilidades.EsNumero(txtCRGP.Text) && Utilidades.EsNumero(txtCRS.Text))
-                    {
-                        if (Utilidades.ObjADecimal(txtCRS.Text) < Utilidades.ObjADecimal(txtCRGP.Text))
-                        {
-                            msg += recurso.GetString("ErrorGastoPublicoCosteRealSuperiorTotalSubvencionable") + Environment.NewLine;
-                        }
-                    }
-                }
-                if (cboVCosteUnitario.ValorEx.ToString().Equals("S"))
-                {
-                    if (Utilidades.EsNumero(txtCUGP.Text) && Utilidades.EsNumero(txtCUS.Text))
-                    {
-                        if (Utilidades.ObjADecimal(txtCUS.Text) < Utilidades.ObjADecimal(txtCUGP.Text))
-                        {
-                            msg += recurso.GetString("ErrorGastoPublicoCosteUnitarioSuperiorTotalSubvencionable") + Environment.NewLine;
-                        }
-                    }
-                }
-                if (cboVTasaFija.ValorEx.ToString().Equals("S"))
-                {
-                    if (Utilidades.EsNumero(txtTFGP.Text) && Utilidades.EsNumero(txtTFS.Text))
-                    {
-                        if (Utilidades.ObjADecimal(txtTFS.Text) < Utilidades.ObjADecimal(txtTFGP.Text))
-                        {
-                            msg += recurso.GetString("ErrorGastoPublicoTasaFijaSuperiorTotalSubvencionable") + Environment.NewLine;
-                        }
-                    }
-                }
+                // The lump-sum check comes last, after the fixed-rate grid, so the messages keep
+                // the order of the screen.
+                msg += ValidaGastoPublico(cboVCosteReal.ValorEx.ToString(), txtCRS.Text, txtCRGP.Text, "ErrorGastoPublicoCosteRealSuperiorTotalSubvencionable");
+                msg += ValidaGastoPublico(cboVCosteUnitario.ValorEx.ToString(), txtCUS.Text, txtCUGP.Text, "ErrorGastoPublicoCosteUnitarioSuperiorTotalSubvencionable");
+                msg += ValidaGastoPublico(cboVTasaFija.ValorEx.ToString(), txtTFS.Text, txtTFGP.Text, "ErrorGastoPublicoTasaFijaSuperiorTotalSubvencionable");
                 // The fixed-rate grid is checked whatever cboVTasaFija holds. actualizarImporte
                 // records whether any percentage is out of range, and valida counts rows whose
                 // MARCATF converts to 0.
@@ -165,16 +140,7 @@
                 {
                     msg += recurso.GetString("ErrorDefinidasLineasRejillaTasaFija") + Environment.NewLine;
                 }
-                if (cboVTantoAlzado.ValorEx.ToString().Equals("S"))
-                {
-                    if (Utilidades.EsNumero(txtTAGP.Text) && Utilidades.EsNumero(txtTAS.Text))
-                    {
-                        if (Utilidades.ObjADecimal(txtTAS.Text) < Utilidades.ObjADecimal(txtTAGP.Text))
-                        {
-                            msg += recurso.GetString("ErrorGastoPublicoTantoAlzadoSuperiorTotalSubvencionable") + Environment.NewLine;
-                        }
-                    }
-                }
+                msg += ValidaGastoPublico(cboVTantoAlzado.ValorEx.ToString(), txtTAS.Text, txtTAGP.Text, "ErrorGastoPublicoTantoAlzadoSuperiorTotalSubvencionable");
                 // Trimming drops the trailing newline of the last message, so an empty result
                 // means nothing failed.
                 return msg.Trim();
@@ -186,6 +152,29 @@
                 // validation.
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Checks one cost type and returns the message line of claveError when its public expense
+        /// exceeds its subsidizable amount, or an empty string otherwise. Equal amounts pass.
+        /// Nothing is checked unless aplica is "S" and both amounts are numeric. Exceptions are
+        /// left to ValidaImportes, which turns them into a failed validation.
+        /// </summary>
+        private string ValidaGastoPublico(string aplica, string subvencionable, string gastoPublico, string claveError)
+        {
+            if (!aplica.Equals("S"))
+            {
+                return "";
+            }
+            if (!Utilidades.EsNumero(gastoPublico) || !Utilidades.EsNumero(subvencionable))
+            {
+                return "";
+            }
+            if (Utilidades.ObjADecimal(subvencionable) >= Utilidades.ObjADecimal(gastoPublico))
+            {
+                return "";
+            }
+            return recurso.GetString(claveError) + Environment.NewLine;
         }
 
         /// <summary>
@@ -200,22 +189,47 @@
             {
                 if (_ventanaShown)
                 {
-                    txtCTotalGP.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRGP.Text) + Utilidades.ObjADecimal(txtCUGP.Text) + Utilidades.ObjADecimal(txtTAGP.Text) + Utilidades.ObjADecimal(txtTFGP.Text), 2).ToString();
-                    txtCTotalSub.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRS.Text) + Utilidades.ObjADecimal(txtCUS.Text) + Utilidades.ObjADecimal(txtTAS.Text) + Utilidades.ObjADecimal(txtTFS.Text), 2).ToString();
+                    txtCTotalGP.Text = TextoTotalImportes(txtCRGP.Text, txtCUGP.Text, txtTFGP.Text, txtTAGP.Text);
+                    txtCTotalSub.Text = TextoTotalImportes(txtCRS.Text, txtCUS.Text, txtTFS.Text, txtTAS.Text);
                     // Reads back the two totals just written above, so it must stay after them.
                     // Example: subsidizable total 10000 and public total 8000 give 2000.
                     txtTotalFP.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCTotalSub.Text) - Utilidades.ObjADecimal(txtCTotalGP.Text), 2).ToString();
 
                     // Recomputes the Ini totals from the Ini boxes, so edits made to those boxes
                     // after CalculaImportesIni are also reflected.
-                    txtCTotalSubI.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRSIni.Text) + Utilidades.ObjADecimal(txtCUSIni.Text) + Utilidades.ObjADecimal(txtTFSIni.Text) + Utilidades.ObjADecimal(txtTASIni.Text), 2).ToString();
-                    txtCTotalGPI.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRGPIni.Text) + Utilidades.ObjADecimal(txtCUGPIni.Text) + Utilidades.ObjADecimal(txtTFGPIni.Text) + Utilidades.ObjADecimal(txtTAGPIni.Text), 2).ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(this, eTipoIAMessage.Excepcion, ex);
-            }
+                    MuestraTotalesIni();
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Excepcion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the given amounts and returns the total as text for a total box. The conversion
+        /// with 2 is applied once, to the finished sum, not to each amount.
+        /// </summary>
+        private string TextoTotalImportes(params string[] importes)
+        {
+            decimal total;
+            total = 0;
+            foreach (string importe in importes)
+            {
+                total += Utilidades.ObjADecimal(importe);
+            }
+            return Utilidades.ObjADecimal(total, 2).ToString();
+        }
+
+        /// <summary>
+        /// Writes the two Ini totals from the eight Ini boxes. It does not look at _ventanaShown:
+        /// CalculaImportesIni needs the totals while the form is still loading, and
+        /// CalculaImportes makes that check before calling.
+        /// </summary>
+        private void MuestraTotalesIni()
+        {
+            txtCTotalSubI.Text = TextoTotalImportes(txtCRSIni.Text, txtCUSIni.Text, txtTFSIni.Text, txtTASIni.Text);
+            txtCTotalGPI.Text = TextoTotalImportes(txtCRGPIni.Text, txtCUGPIni.Text, txtTFGPIni.Text, txtTAGPIni.Text);
         }
 
         /// <summary>
@@ -228,20 +242,18 @@
         {
             try
             {
-                txtCRSIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRS.Text) - SumaImporteRectificacion(TipoCosteProyecto.CosteReal, false), 2).ToString();
-                txtCRGPIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRGP.Text) - SumaImporteRectificacion(TipoCosteProyecto.CosteReal, true), 2).ToString();
-                txtCUSIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCUS.Text) - SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, false), 2).ToString();
-                txtCUGPIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCUGP.Text) - SumaImporteRectificacion(TipoCosteProyecto.CosteUnitario, true), 2).ToString();
-                txtTFSIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtTFS.Text) - SumaImporteRectificacion(TipoCosteProyecto.TasaFija, false), 2).ToString();
-                txtTFGPIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtTFGP.Text) - SumaImporteRectificacion(TipoCosteProyecto.TasaFija, true), 2).ToString();
-                txtTASIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtTAS.Text) - SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, false), 2).ToString();
-                txtTAGPIni.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtTAGP.Text) - SumaImporteRectificacion(TipoCosteProyecto.TantoAlzado, true), 2).ToString();
-
+                txtCRSIni.Text = ImporteSinRectificacion(txtCRS.Text, TipoCosteProyecto.CosteReal, false);
+                txtCRGPIni.Text = ImporteSinRectificacion(txtCRGP.Text, TipoCosteProyecto.CosteReal, true);
+                txtCUSIni.Text = ImporteSinRectificacion(txtCUS.Text, TipoCosteProyecto.CosteUnitario, false);
+                txtCUGPIni.Text = ImporteSinRectificacion(txtCUGP.Text, TipoCosteProyecto.CosteUnitario, true);
+                txtTFSIni.Text = ImporteSinRectificacion(txtTFS.Text, TipoCosteProyecto.TasaFija, false);
+                txtTFGPIni.Text = ImporteSinRectificacion(txtTFGP.Text, TipoCosteProyecto.TasaFija, true);
+                txtTASIni.Text = ImporteSinRectificacion(txtTAS.Text, TipoCosteProyecto.TantoAlzado, false);
+                txtTAGPIni.Text = ImporteSinRectificacion(txtTAGP.Text, TipoCosteProyecto.TantoAlzado, true);
 
                 // The Ini totals are rebuilt here because the eight boxes above have just changed;
                 // unlike CalculaImportes, this does not wait for _ventanaShown.
-                txtCTotalSubI.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRSIni.Text) + Utilidades.ObjADecimal(txtCUSIni.Text) + Utilidades.ObjADecimal(txtTFSIni.Text) + Utilidades.ObjADecimal(txtTASIni.Text), 2).ToString();
-                txtCTotalGPI.Text = Utilidades.ObjADecimal(Utilidades.ObjADecimal(txtCRGPIni.Text) + Utilidades.ObjADecimal(txtCUGPIni.Text) + Utilidades.ObjADecimal(txtTFGPIni.Text) + Utilidades.ObjADecimal(txtTAGPIni.Text), 2).ToString();
+                MuestraTotalesIni();
             }
             catch (Exception ex)
             {
@@ -279,6 +291,16 @@
                 // After an error, 0 is returned, so the caller subtracts nothing from that amount.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns, as text for an Ini box, the given current amount minus what the dgvDatos rows
+        /// of that cost type add to it. soloPublico must match the box the amount comes from: true
+        /// for public expense, false for subsidizable.
+        /// </summary>
+        private string ImporteSinRectificacion(string importe, TipoCosteProyecto tipoCoste, bool soloPublico)
+        {
+            return Utilidades.ObjADecimal(Utilidades.ObjADecimal(importe) - SumaImporteRectificacion(tipoCoste, soloPublico), 2).ToString();
         }
 
         /// <summary>
